The lowest-cost tag search can throw away the best combination. Its cost pruning assumes each member's candidates come in increasing nota order. When they do not, a cheaper conflict-free arrangement is skipped, yet the search still ends as if it had covered everything. Pruning by cost must never discard a combination strictly better than the best one found, whatever order the candidates come in, including when members tie on nota. Signature, limits and candidate order stay as they are. It is acceptable that such components visit more nodes and that the cost-prune count changes.

The search is a depth-first branch-and-bound: at each depth it adds a candidate's cost to what is already accumulated, adds the cheapest conceivable cost of the depths still to come, and rejects the candidate if the total is not strictly better than the incumbent. That is only safe if the part standing for the remaining depths is a true floor. If it is ever higher than what a later member could actually cost, the comparison rejects branches that contain the answer.

Three of the per-level figures are true floors. distMin, faixaMin and penalMin are gathered by walking every live candidate and keeping the smallest value, and the two band suffixes derive from faixaMin. notaMin is different: it is the nota of lst[0], the first live candidate. That equals the minimum only when no later live candidate has a lower nota, and nothing in the loop checks this.

The code itself already doubts that ordering. When a candidate is pruned in free mode because its nota bound is worse, the remaining candidates of the level are abandoned, except when the column's iaOrdem is 2. That exception only makes sense if such a fan can hold something better further along. Yet the same column still contributes notaMin from its first live entry, so the doubt is respected in one place and ignored in the other. Whether other columns can also arrive out of order depends on how the fans are built, which still has to be checked; I would rather not depend on it.

A small case shows the loss. Take two members, the first with live candidates of nota 1 and 3, the second with 5 and then 2, no conflicts, and a seed that picks 3 and 2 for a total of 5. Today the second level's notaMin is 5. At the first depth the candidate of nota 1 gets a bound of 1 + 5 = 6, worse than 5, so it is pruned. The candidate of nota 3 is either abandoned with it or, when iaOrdem is 2, bounded at 8 and pruned too. The search ends with 5, although 1 + 2 = 3 was available, and blew stays false, so the caller is told that the search was not cut short.

With a real floor the second level contributes 2. The candidate of nota 1 is bounded at 3 and the search goes down. There the candidate of nota 5 reaches 6 and is pruned, but what remains of the level can still reach 3, so the loop goes on, takes the candidate of nota 2 and records 3. Back at the first depth, nota 3 is bounded at 5 and is rightly rejected.

The early exit has a second weakness that sorting by nota alone does not cure. It also fires when nota ties and the penalty is worse, or when both tie and the maximum band is worse. Suppose a single level whose candidates have nota 4 with penalty 2, then nota 4 with penalty 0, against an incumbent of nota 4 and penalty 1. Today the first candidate ties on nota, loses on penalty, and the whole level is dropped unless iaOrdem is 2, so the better second candidate is never looked at.

The smallest repair would be to take the minimum nota in the loop and leave the early exit alone. That fixes the bound but leaves the exit resting on fan order and on one special value of iaOrdem. Removing the exit would be correct too, but a long fan would then be walked to the end in every node even when nothing in it can win. Sorting each level before the search is also tempting, but it would change which of two equal-cost combinations is found first, and the task wants candidate order left alone.

So I want a floor for the rest of each level, not only for the whole level. For each depth I keep, at position j, the componentwise minimum of the costs of candidates j onwards. Position 0 is the level's floor and feeds the suffixes. Position j + 1 answers the early-exit question directly: if the accumulated cost plus that floor plus the later depths cannot beat the incumbent, nothing left in the level can. This proof needs no ordering, so the test on iaOrdem has no job left there.

Doing this with six parallel values would mean six more jagged arrays beside the existing minimums, suffixes, incumbent variables and lambda parameters, and a floor that drifts apart in just one of them is exactly the present fault. I therefore put the six components in one small struct with addition, componentwise minimum and a replacement of the violation count. The band maximum combines with Math.Max while the others add, and that rule then lives in one place instead of being repeated in the seed, the suffixes and the loop.

The comparison still goes through CmpCustoNegoPeca with the same twelve arguments, so the meaning of "better" does not move. A componentwise minimum is at or below every real candidate in each component, which keeps it valid for any comparison that never prefers a larger component; the order of the tests in piorQueMelhor suggests nota, then penalty, then maximum band, which fits. The small helpers that call the existing cost functions are instance methods, so they work whether those functions are static or not.

Several edge cases need care. An empty level must still contribute zero to the suffix, so I pass the next suffix through unchanged. The last candidate of a level has no rest, so the early exit needs a position after j before it reads a floor. Equality still counts as a prune, because only a strictly better combination replaces the incumbent. The incumbent still begins at MaxValue in every component, and those values are never added to anything, so they cannot overflow.

In violation-counting mode the cost test still applies only when the accumulated violations equal the incumbent's, and I leave the early exit to free mode as today, where candidates are otherwise skipped one by one. Candidate costs are computed once while the levels are built, because the floors need them anyway. That assumes the cost functions do not change in the middle of a search, which the present minimums assume as well.

There is a price. Where a fan is out of order, the correct floor is lower, so more nodes can be visited and a component may now reach its node budget or time ceiling where it used to finish early; in that case estourou reports it. Where the first live candidate already has the smallest nota, the bound is the same as now. podaCusto may also differ, since the exit now fires on a proven floor, including ties, and no longer fires on a merely worse current candidate. Callers in the cluster code keep calling with the same arguments.

A test should pin the two examples above: the seeded pair must return the combination of nota 3 with livre true, and the tied level must return the candidate with penalty 0, in both cases whether iaOrdem is 2 or not. A stronger check compares the result with plain enumeration on small random components with shuffled fans, in free and counting modes, and requires equal costs whenever estourou is false. A component with an empty level should still return null. The accessories side of the program has a search that orders its members in the same way, so the same assumption probably deserves a look there separately.

@@ -2,7 +2,8 @@
  * Searches for the lowest-cost combination of tag positions for one component of mutually
  * conflicting tags, then corrects and reports how a leader's first segment leaves its text box.
  * BuscarMelhorCombinacaoPeca orders the members and collects each one's live candidates with
- * per-level minimum costs. It seeds an incumbent and runs a recursive depth-first branch-and-bound
+ * per-level minimum costs, which hold for any order of the fan. It seeds an incumbent and runs a
+ * recursive depth-first branch-and-bound
  * with conflict checks, forward checking and node and time budgets. It returns the result indexed
  * by member. AplicarSaidaRealPeca moves a leader elbow and accumulates the shared _saida*
  * counters, which ResumoSaidaRealPeca reads, so the summary reflects only the calls made before
@@ -27,6 +28,75 @@
     public partial class Detalhamento : IExternalCommand
     {
         #region Busca do conjunto de soluções aceitáveis (ET.13-PECA aba P)
+
+        /// <summary>As seis parcelas de custo que a busca compara, sempre juntas: de uma candidata, de uma combinação (parcial ou completa) ou de um piso.</summary>
+        private struct CustoParcialBuscaPeca
+        {
+            public readonly int Viol;
+            public readonly int Nota;
+            public readonly int Penal;
+            public readonly int MaxFaixa;    // maior faixa de leader
+            public readonly int SomaFaixa;   // soma das faixas de leader
+            public readonly double Dist;
+
+            /// <summary>Incumbente inicial: qualquer combinação completa ganha dele. Nunca entra em soma.</summary>
+            public static readonly CustoParcialBuscaPeca Pior = new CustoParcialBuscaPeca(
+                int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, double.MaxValue);
+
+            public CustoParcialBuscaPeca(int viol, int nota, int penal, int maxFaixa, int somaFaixa, double dist)
+            {
+                Viol = viol;
+                Nota = nota;
+                Penal = penal;
+                MaxFaixa = maxFaixa;
+                SomaFaixa = somaFaixa;
+                Dist = dist;
+            }
+
+            /// <summary>Acumula dois custos: tudo soma, menos a maior faixa, que fica com o máximo.</summary>
+            public CustoParcialBuscaPeca Mais(CustoParcialBuscaPeca o)
+            {
+                return new CustoParcialBuscaPeca(Viol + o.Viol, Nota + o.Nota, Penal + o.Penal,
+                    Math.Max(MaxFaixa, o.MaxFaixa), SomaFaixa + o.SomaFaixa, Dist + o.Dist);
+            }
+
+            /// <summary>Mínimo parcela a parcela: nenhum dos dois custos fica abaixo dele em parcela alguma.</summary>
+            public CustoParcialBuscaPeca PisoCom(CustoParcialBuscaPeca o)
+            {
+                return new CustoParcialBuscaPeca(Math.Min(Viol, o.Viol), Math.Min(Nota, o.Nota), Math.Min(Penal, o.Penal),
+                    Math.Min(MaxFaixa, o.MaxFaixa), Math.Min(SomaFaixa, o.SomaFaixa), Math.Min(Dist, o.Dist));
+            }
+
+            /// <summary>O mesmo custo com outra contagem de violações.</summary>
+            public CustoParcialBuscaPeca ComViolacoes(int viol)
+            {
+                return new CustoParcialBuscaPeca(viol, Nota, Penal, MaxFaixa, SomaFaixa, Dist);
+            }
+        }
+
+        /// <summary>Custo de UMA candidata do leque, sem violações.</summary>
+        private CustoParcialBuscaPeca CustoDaCandidataPeca(PossibilidadeTagPeca s)
+        {
+            int fx = FaixaLeaderPeca(s.leaderMm);
+            return new CustoParcialBuscaPeca(0, NotaComReguaPeca(s), PenalNegoPeca(s), fx, fx, s.distMm);
+        }
+
+        /// <summary>Negativo quando a é estritamente melhor que b, pelo critério de CmpCustoNegoPeca.</summary>
+        private int CompararCustoPeca(CustoParcialBuscaPeca a, CustoParcialBuscaPeca b)
+        {
+            return CmpCustoNegoPeca(a.Viol, a.Nota, a.Penal, a.MaxFaixa, a.SomaFaixa, a.Dist,
+                b.Viol, b.Nota, b.Penal, b.MaxFaixa, b.SomaFaixa, b.Dist);
+        }
+
+        /// <summary>Para cada posição j, o piso das candidatas j em diante; a posição 0 é o piso do nível inteiro. Não supõe ordem no leque.</summary>
+        private static CustoParcialBuscaPeca[] PisosDoRestoPeca(CustoParcialBuscaPeca[] custos)
+        {
+            // Example: notas [5,2,4] give floors [2,2,4].
+            var pisos = new CustoParcialBuscaPeca[custos.Length];
+            for (int j = custos.Length - 1; j >= 0; j--)
+                pisos[j] = j + 1 < custos.Length ? custos[j].PisoCom(pisos[j + 1]) : custos[j];
+            return pisos;
+        }
 
         /// <returns>combinação (índice no leque) por MEMBRO, ou null se nenhuma completa foi achada dentro do orçamento.</returns>
         private int[] BuscarMelhorCombinacaoPeca(List<int> comp, List<EscolhaPecaNego> cols, bool[][] viva,
@@ -90,39 +160,34 @@
             }
             else
                 ordem = Enumerable.Range(0, k).OrderBy(m => viva[m].Count(x => x)).ThenBy(m => cols[comp[m]].id).ToArray();   // mais restrito primeiro (fail-first), tie-break estável
-            // For each depth, cand gets the live indices in ascending order, and the minimums
-            // serve as optimistic per-level costs for the bound. An empty level contributes 0 to
-            // the bound.
+            // For each depth, cand gets the live indices in ascending order, custoCand their costs
+            // in the same positions, and pisoResto[m][j] the componentwise minimum of the costs
+            // from position j to the end of the level.
             int[][] cand = new int[k][];
-            int[] notaMin = new int[k]; double[] distMin = new double[k]; int[] faixaMin = new int[k]; int[] penalMin = new int[k];
+            var custoCand = new CustoParcialBuscaPeca[k][];
+            var pisoResto = new CustoParcialBuscaPeca[k][];
             for (int m = 0; m < k; m++)
             {
                 int mem = ordem[m];
                 List<int> lst = new List<int>();
-                double dmin = double.MaxValue; int fxm = int.MaxValue;
+                var custos = new List<CustoParcialBuscaPeca>();
                 var leque = cols[comp[mem]].leque;
-                int pmin = int.MaxValue;
                 foreach (int r in porMembroCand != null ? porMembroCand[mem] : Enumerable.Range(0, Math.Min(win[mem], rankMax)))
                     if (viva[mem][r])
                     {
                         lst.Add(r);
-                        PossibilidadeTagPeca s = leque[r];
-                        if (s.distMm < dmin) dmin = s.distMm;
-                        int fx = FaixaLeaderPeca(s.leaderMm);
-                        if (fx < fxm) fxm = fx;
-                        int pe = PenalNegoPeca(s);
-                        if (pe < pmin) pmin = pe;
+                        custos.Add(CustoDaCandidataPeca(leque[r]));
                     }
                 cand[m] = lst.ToArray();
-                notaMin[m] = lst.Count > 0 ? NotaComReguaPeca(leque[lst[0]]) : 0;  // nota da 1ª viva
-                distMin[m] = lst.Count > 0 ? dmin : 0.0;
-                faixaMin[m] = lst.Count > 0 ? fxm : 0;
-                penalMin[m] = lst.Count > 0 ? pmin : 0;                                          // menor penalidade de giro entre as vivas
-            }
-            // Suffix bounds: suf[m] sums the minimums of depths m..k-1, and sufMaxFaixa takes
-            // their maximum; index k is 0. Example: notaMin [2,5,1] gives sufNota [8,6,1,0].
-            int[] sufNota = new int[k + 1], sufPenal = new int[k + 1]; double[] sufDist = new double[k + 1]; int[] sufMaxFaixa = new int[k + 1], sufSomaFaixa = new int[k + 1]; // sufixos
-            for (int m = k - 1; m >= 0; m--) { sufNota[m] = sufNota[m + 1] + notaMin[m]; sufDist[m] = sufDist[m + 1] + distMin[m]; sufMaxFaixa[m] = Math.Max(sufMaxFaixa[m + 1], faixaMin[m]); sufSomaFaixa[m] = sufSomaFaixa[m + 1] + faixaMin[m]; sufPenal[m] = sufPenal[m + 1] + penalMin[m]; }
+                custoCand[m] = custos.ToArray();
+                pisoResto[m] = PisosDoRestoPeca(custoCand[m]);
+            }
+            // Suffix bounds: sufixo[m] accumulates the level floors of depths m..k-1; index k is
+            // zero and an empty level contributes nothing. Example: nota floors [2,5,1] give
+            // [8,6,1,0].
+            var sufixo = new CustoParcialBuscaPeca[k + 1];
+            for (int m = k - 1; m >= 0; m--)
+                sufixo[m] = pisoResto[m].Length > 0 ? sufixo[m + 1].Mais(pisoResto[m][0]) : sufixo[m + 1];
 
             // Bit masks are built only when bitsFc is given and a conflict-free result is
             // required; otherwise conflicts are tested by calling aresta pair by pair.
@@ -130,7 +195,7 @@
             int[] assign = new int[k];
             // The incumbent starts at MaxValue sentinels so the first complete combination always
             // replaces it.
-            int[] melhor = null; int melhorViol = int.MaxValue; int melhorNota = int.MaxValue; int melhorPenal = int.MaxValue; int melhorMaxFx = int.MaxValue; int melhorSomaFx = int.MaxValue; double melhorDist = double.MaxValue; // incumbente: menor custo combinado
+            int[] melhor = null; CustoParcialBuscaPeca melhorCusto = CustoParcialBuscaPeca.Pior; // incumbente: menor custo combinado
             long nos = 0; bool blew = false; bool blewTempo = false;
             long chkRelogioNego = 0;  // poll do relógio por candidata
             long combCompletas = 0, podaConflito = 0, podaCusto = 0, podaBeco = 0;  // PODA: decisões rejeitadas contadas por tipo (diagnóstico, sem mudar comportamento)
@@ -138,22 +203,22 @@
             // with zero violations, and its edges are not tested here.
             if (seed != null)            // SALTO: semeia o incumbente com uma combinação viável conhecida, para a poda por custo cortar a árvore cedo
             {
-                // an, ad and apm sum nota, distance and penalty; afm keeps the largest leader band
-                // and asf sums the bands.
-                int an = 0; double ad = 0; int afm = 0, asf = 0, apm = 0; bool okS = true;
+                CustoParcialBuscaPeca custoSemente = default(CustoParcialBuscaPeca); bool okS = true;
                 for (int m = 0; m < k && okS; m++)
                 {
                     if (seed[m] < 0 || seed[m] >= win[m] || !viva[m][seed[m]]) { okS = false; break; }  // a semente tem de ser viva e dentro da janela
-                    PossibilidadeTagPeca s = cols[comp[m]].leque[seed[m]];
-                    an += NotaComReguaPeca(s); ad += s.distMm;
-                    apm += PenalNegoPeca(s);
-                    int fx = FaixaLeaderPeca(s.leaderMm);
-                    if (fx > afm) afm = fx;
-                    asf += fx;
+                    custoSemente = custoSemente.Mais(CustoDaCandidataPeca(cols[comp[m]].leque[seed[m]]));
                 }
                 // If any seed entry is out of window or dead, the incumbent stays empty and the
                 // first completion found sets the bound.
-                if (okS) { melhorViol = 0; melhorNota = an; melhorDist = ad; melhorPenal = apm; melhorMaxFx = afm; melhorSomaFx = asf; melhor = new int[k]; for (int m = 0; m < k; m++) melhor[m] = seed[ordem[m]]; if (sonda != null) sonda.MelhoriaFallback("guloso", swCluster?.ElapsedMilliseconds ?? 0, nos, melhorViol, CustoT0Peca(an, apm, afm, asf, ad)); }
+                if (okS)
+                {
+                    melhorCusto = custoSemente;
+                    melhor = new int[k];
+                    for (int m = 0; m < k; m++) melhor[m] = seed[ordem[m]];
+                    if (sonda != null) sonda.MelhoriaFallback("guloso", swCluster?.ElapsedMilliseconds ?? 0, nos, melhorCusto.Viol,
+                        CustoT0Peca(melhorCusto.Nota, melhorCusto.Penal, melhorCusto.MaxFaixa, melhorCusto.SomaFaixa, melhorCusto.Dist));
+                }
             }
             // T4: orçamento EFETIVO da subbusca; sem parada por rendimento vale o orçamento informado.
             bool sementeValidaT4 = melhor != null;
@@ -164,10 +229,10 @@
             long orcEf = paradaT4 != null ? paradaT4.OrcamentoDaSubBusca(orcamento, nosAntesT4, sementeValidaT4) : orcamento;
             bool blewT4 = false;
             int tickFino = Environment.TickCount;  // contador fino do teto de tempo do cluster
-            // Declared as null first so the lambda can call itself. t is the depth; the other
-            // arguments are the costs accumulated over depths 0..t-1.
-            Action<int, int, int, int, int, int, double> dfs = null;
-            dfs = (t, viol, nota, penal, maxFx, somaFx, dist) =>
+            // Declared as null first so the lambda can call itself. t is the depth and acum is the
+            // cost accumulated over depths 0..t-1, violations included.
+            Action<int, CustoParcialBuscaPeca> dfs = null;
+            dfs = (t, acum) =>
             {
                 // Once blew is set, each frame returns as soon as its child returns, unwinding the
                 // whole recursion.
@@ -189,16 +254,17 @@
                         ParadaRendimentoNego.PorMembro(melhor, ordem)))
                     { blew = true; blewT4 = true; return; }
                 }
-                // All members are assigned. viol grows only in the violation-counting mode; with
-                // exigirLivre, conflicting candidates never reach here.
+                // All members are assigned. acum.Viol grows only in the violation-counting mode;
+                // with exigirLivre, conflicting candidates never reach here.
                 if (t == k)
                 {
                     combCompletas++;
-                    if (CmpCustoNegoPeca(viol, nota, penal, maxFx, somaFx, dist, melhorViol, melhorNota, melhorPenal, melhorMaxFx, melhorSomaFx, melhorDist) < 0)
-                    {
-                        melhorViol = viol; melhorNota = nota; melhorPenal = penal; melhorMaxFx = maxFx; melhorSomaFx = somaFx; melhorDist = dist;
+                    if (CompararCustoPeca(acum, melhorCusto) < 0)
+                    {
+                        melhorCusto = acum;
                         melhor = (int[])assign.Clone();
-                        if (sonda != null) sonda.MelhoriaFallback("busca", swCluster?.ElapsedMilliseconds ?? 0, nos, viol, CustoT0Peca(nota, penal, maxFx, somaFx, dist));
+                        if (sonda != null) sonda.MelhoriaFallback("busca", swCluster?.ElapsedMilliseconds ?? 0, nos, acum.Viol,
+                            CustoT0Peca(acum.Nota, acum.Penal, acum.MaxFaixa, acum.SomaFaixa, acum.Dist));
                         // ORÇAMENTO REANCORADO na MELHORIA do incumbente, no contador COMBINADO (nosAntesT4 + nos).
                         if (paradaT4 != null)
                             orcEf = paradaT4.MelhoriaNaBusca(nosAntesT4 + nos, orcamento, nosAntesT4,
@@ -206,42 +272,40 @@
                     }
                     return;
                 }
-                var leque = cols[comp[ordem[t]]].leque;   // leque deste membro
+                int[] candNivel = cand[t];   // candidatas vivas deste membro
                 if (mascCand != null) bitsFc.PrepararNivel(t, ordem, assign); // PREPARA o forward-check DESTE nivel: mascara dos admitidos pelos atribuidos
-                foreach (int i in cand[t])
+                for (int j = 0; j < candNivel.Length; j++)
                 {
                     if ((++chkRelogioNego & 0xFFF) == 0 && swCluster != null && swCluster.ElapsedMilliseconds > msTeto) { blew = true; blewTempo = true; return; } // poll do relógio por candidata
-                    var c = leque[i]; int fx = FaixaLeaderPeca(c.leaderMm);
-                    // Costs of the partial assignment including candidate i at this depth.
-                    int notaNoGuarda = nota + NotaComReguaPeca(c), penalNoGuarda = penal + PenalNegoPeca(c), maxNoGuarda = Math.Max(maxFx, fx), somaNoGuarda = somaFx + fx;
-                    double distNoGuarda = dist + c.distMm;
+                    int i = candNivel[j];
+                    // Cost of the partial assignment including candidate i at this depth.
+                    CustoParcialBuscaPeca comCandidata = acum.Mais(custoCand[t][j]);
                     // Cost pruning applies once an incumbent exists, and in counting mode only
-                    // while viol equals the incumbent's. Current cost plus the suffix minimums of
-                    // the remaining depths is compared with the incumbent. A result of zero or
-                    // more means this branch cannot do strictly better.
-                    if (melhor != null && (exigirLivre || viol == melhorViol))
-                    {
-                        if (CmpCustoNegoPeca(viol, notaNoGuarda + sufNota[t + 1], penalNoGuarda + sufPenal[t + 1], Math.Max(maxNoGuarda, sufMaxFaixa[t + 1]), somaNoGuarda + sufSomaFaixa[t + 1], distNoGuarda + sufDist[t + 1], melhorViol, melhorNota, melhorPenal, melhorMaxFx, melhorSomaFx, melhorDist) >= 0)
+                    // while acum.Viol equals the incumbent's. Current cost plus the floors of the
+                    // remaining depths is compared with the incumbent. A result of zero or more
+                    // means this branch cannot do strictly better.
+                    if (melhor != null && (exigirLivre || acum.Viol == melhorCusto.Viol))
+                    {
+                        if (CompararCustoPeca(comCandidata.Mais(sufixo[t + 1]), melhorCusto) >= 0)
                         {
                             podaCusto++;
-                            int notaLim = notaNoGuarda + sufNota[t + 1], penalLim = penalNoGuarda + sufPenal[t + 1], maxFxLim = Math.Max(maxNoGuarda, sufMaxFaixa[t + 1]);
-                            bool piorQueMelhor = notaLim > melhorNota
-                                || (notaLim == melhorNota && (penalLim > melhorPenal || (penalLim == melhorPenal && maxFxLim > melhorMaxFx)));
-                            // In free mode, if the bound is already worse on nota, then penalty,
-                            // then maximum band, and the member's iaOrdem is not 2, the rest of
-                            // this level's candidates are dropped instead of skipped one by one.
-                            if (exigirLivre && piorQueMelhor && cols[comp[ordem[t]]].iaOrdem != 2) return;   // encerra as candidatas restantes deste nível
+                            // In free mode the rest of the level is dropped only when the floor of
+                            // the candidates still to come cannot beat the incumbent either. One
+                            // bad candidate proves nothing about the next, whatever the fan order.
+                            if (exigirLivre && j + 1 < candNivel.Length
+                                && CompararCustoPeca(acum.Mais(pisoResto[t][j + 1]).Mais(sufixo[t + 1]), melhorCusto) >= 0)
+                                return;   // encerra as candidatas restantes deste nível
                             continue;
                         }
                     }
-                    int viol2 = viol;
+                    int viol2 = acum.Viol;
                     bool choca = false;
                     // Without masks: in free mode any conflict rejects the candidate. In counting
                     // mode each conflict adds one to viol2, and the candidate is rejected only
-                    // when viol2 exceeds melhorViol. Example: melhorViol=1 and two conflicts give
-                    // viol2=2, so it is rejected.
+                    // when viol2 exceeds the incumbent's violations. Example: an incumbent with 1
+                    // and two conflicts give viol2=2, so it is rejected.
                     if (mascCand != null) choca = bitsFc.Choca(t, ordem, assign, i, aresta); // conflito com os já atribuídos, por bits
-                    else for (int p = 0; p < t; p++) if (aresta(ordem[p], assign[p], ordem[t], i)) { if (exigirLivre) { choca = true; break; } if (++viol2 > melhorViol) { choca = true; break; } }
+                    else for (int p = 0; p < t; p++) if (aresta(ordem[p], assign[p], ordem[t], i)) { if (exigirLivre) { choca = true; break; } if (++viol2 > melhorCusto.Viol) { choca = true; break; } }
                     if (choca) { podaConflito++; continue; }   // decisão rejeitada por conflito
                     assign[t] = i;
                     // Forward checking after assignment: every later depth must keep at least one
@@ -273,12 +337,12 @@
                         }
                         if (becoSemSaida) { podaBeco++; continue; }
                     }
-                    dfs(t + 1, viol2, notaNoGuarda, penalNoGuarda, maxNoGuarda, somaNoGuarda, distNoGuarda);
+                    dfs(t + 1, comCandidata.ComViolacoes(viol2));
                     if (blew) return;
                 }
             };
             // Starts at depth 0 with all accumulated costs zero.
-            dfs(0, 0, 0, 0, 0, 0, 0.0);
+            dfs(0, default(CustoParcialBuscaPeca));
             bitsFc?.Descarregar();
             // Completed combinations go to the per-thread context when one exists, otherwise to
             // SomarCombinacoesNegoPeca.
@@ -301,8 +365,8 @@
             estourou = blew;
             // livre is true only for a found combination with zero violations; violacoes is
             // MaxValue when nothing was found.
-            livre = melhor != null && melhorViol == 0;
-            violacoes = melhor != null ? melhorViol : int.MaxValue;
+            livre = melhor != null && melhorCusto.Viol == 0;
+            violacoes = melhor != null ? melhorCusto.Viol : int.MaxValue;
             if (melhor == null) return null;
             // Converts depth order back to member order. Example: ordem [2,0,1] and melhor [5,7,9]
             // give [7,9,5].
